Reading the current model lock fails with a format error as soon as any root row belongs to a lock on a single object, version or environment, even on another model. Such a lock does not block the model, so the lookup should pass over it and still report the operation that does, or null.

The object, version and environment lock lookups also assume a fixed number of colons in the stored name. Names with more or fewer parts make them throw or report a shortened name. They should report the full lock name without its model id.

The stored StateName carries two things: the lock name and, after a colon, the model id. The readers each take that string apart in their own way. GetCurrentModelLock cuts at the first colon, while the object, version and environment readers split on every colon and pick parts by fixed index. All of them quietly assume how many colons the lock name itself contains, and that assumption is the root of the trouble.

GetCurrentModelLock is the worst case. It goes through every root row and calls int.Parse on everything after the first colon before it compares model ids. For "Saving:5" that text is "5" and all is well. For "ObjectLock:Invoice:5" it is "Invoice:5", which int.Parse rejects with a FormatException. Because the parse comes ahead of the comparison, it does not matter which model was asked about: one such root row spoils the answer for all of them. "CurrentVersion:7:X:3" fails the same way on "7:X:3".

The indexed readers break on different input. In the object lock lookup, "ObjectLock:Orders:Detail:5" splits into four parts and part 2 is "Detail", so int.Parse throws. A numeric third part is quieter and arguably worse: "ObjectLock:Orders:12:5" parses 12 as the model and reports the name "ObjectLock:Orders", which is a different object. The listing of locked objects uses the same three lines, so one awkward name there costs the caller the entire list rather than one item.

The version and environment reader reads part 3, so it has the opposite weakness as well. "CurrentVersion:7:3" has only three parts, and index 3 raises an IndexOutOfRangeException. A fifth part would instead be dropped from the name. In every one of these shapes the model id is simply the final part, so the last colon is the only separator that can be relied on.

I therefore want one private routine that cuts at the last colon, hands back the name in front and gives the model id as an out parameter. All four readers can use it. Changing IndexOf to LastIndexOf in GetCurrentModelLock alone would stop that exception but leave the other three with their index arithmetic, and three readers would still disagree about what a name is. I keep int.Parse, so a row whose last part is not a number still fails loudly instead of being passed off as some model.

Cutting correctly is not enough for GetCurrentModelLock, though. With the new split, "ObjectLock:Invoice:5" becomes name "ObjectLock:Invoice" and model 5, which matches a request for model 5. The method keeps the last match, so an object lock read after "Saving:5" would replace it, and the caller would be told about the object instead of the operation holding the model. GetExclusiveLocksNames already settles what these locks mean: for the three prefixes it returns an empty list, so they exclude nothing. They should not count as a lock on the model.

That prefix test now has two users, so I move it into a small predicate and let GetExclusiveLocksNames call it with the same three prefixes joined the same way. Its result is the same for every name. I apply the predicate to the name after the model id is removed, and this matters for the plain "ObjectLock" name. A row "ObjectLock:5" yields "ObjectLock", which does not start with "ObjectLock:", so it is still reported as it is today. Testing the raw stored string would wrongly drop it.

Filtering in the query would be another route, but it would repeat the prefixes in SQL and would have to tell "ObjectLock:5" from "ObjectLock:Invoice:5" by pattern. Doing it in the loop keeps the rule in one place. The cost is one more string check per row, which is negligible for a table that probably holds few rows.

Taking root rows "Saving:5" and "ObjectLock:Invoice:5" with model 5, the present code throws; the new code returns "Saving". With only the object row it returns null, the method's existing answer for no match. Asking for model 8 with only the object row also gives null instead of an exception. StateManager returns the result of this method directly, so its callers receive null where they used to get an exception. The summary above the method has to mention the skipped locks, and the comments about three and four parts need to change with the code.

Tests should pin down both row orders for that pair, since last match wins, and also the plain "ObjectLock:5" root row. For the other readers I would check that "ObjectLock:Invoice:5" still gives "ObjectLock:Invoice" and "CurrentVersion:7:X:3" still gives "CurrentVersion:7:X". Beside those go the shapes that fail now: "ObjectLock:Orders:Detail:5" giving "ObjectLock:Orders:Detail", "ObjectLock:Orders:12:5" giving "ObjectLock:Orders:12", and "CurrentVersion:7:3" giving "CurrentVersion:7".

@@ -105,9 +105,7 @@
 		{
 			List<string> lockNames = new List<string>();
 
-			if (lockName.StartsWith("ObjectLock:") ||
-				lockName.StartsWith("CurrentVersion:") ||
-				lockName.StartsWith("CurrentEnvironment:"))
+			if (IsSelfOnlyLock(lockName))
 			{
 				return lockNames;
 			}
@@ -289,9 +287,32 @@
 		}
 
 		/// <summary>
+		/// Takes the model id after the last ':' of a stored StateName and returns the lock name
+		/// before it. The lock name may hold ':' itself, as in "ObjectLock:Invoice:5".
+		/// </summary>
+		private static string SplitStateName(string stateName, out int modelId)
+		{
+			int separatePos = stateName.LastIndexOf(':');
+			modelId = int.Parse(stateName.Substring(separatePos + 1));
+			return stateName.Substring(0, separatePos);
+		}
+
+		/// <summary>
+		/// True for a lock on one object, version or environment, which excludes no other lock.
+		/// Expects the name without its model id.
+		/// </summary>
+		private static bool IsSelfOnlyLock(string lockName)
+		{
+			return lockName.StartsWith("ObjectLock:") ||
+				lockName.StartsWith("CurrentVersion:") ||
+				lockName.StartsWith("CurrentEnvironment:");
+		}
+
+		/// <summary>
 		/// Scans every root row and keeps the last one whose model id equals modelId, so a later
-		/// match replaces an earlier one. Returns null when none matches. The returned Name has the
-		/// model suffix removed and KB is set.
+		/// match replaces an earlier one. Locks on a single object, version or environment are
+		/// passed over. Returns null when none matches. The returned Name has the model suffix
+		/// removed and KB is set.
 		/// </summary>
 		public StateData GetCurrentModelLock(string connection, int modelId)
 		{
@@ -309,15 +330,13 @@
 				{
 					while (rst.Read())
 					{
-						// Splits at the first ':'. "Saving:5" gives separatePos 6, model 5 and
-						// name "Saving".
-						int separatePos = rst["StateName"].ToString().IndexOf(":");
-						int tmpModelId = int.Parse(rst["StateName"].ToString().Substring(separatePos + 1));
-
-						if (tmpModelId == modelId)
+						// "Saving:5" gives model 5 and name "Saving". A lock that excludes nothing
+						// does not hold the model, so it must not hide one that does.
+						int tmpModelId;
+						string stateName = SplitStateName(rst["StateName"].ToString(), out tmpModelId);
+
+						if (tmpModelId == modelId && !IsSelfOnlyLock(stateName))
 						{
-							string stateName = rst["StateName"].ToString().Substring(0, separatePos);
-
 							returnObj = StateData.CreateStateData();
 							returnObj.Name = stateName;
 							returnObj.UserName = rst["StateUserName"].ToString();
@@ -354,10 +373,9 @@
 				{
 					while (rst.Read())
 					{
-						// The name is taken as three ':' parts: prefix, entity and model.
-						string[] splitCurrentState = rst["StateName"].ToString().Split(':');
-						int tmpModelId = int.Parse(splitCurrentState[2]);
-						string lockState = splitCurrentState[0] + ":" + splitCurrentState[1];
+						// Only the model id is cut off, so an entity name may contain ':'.
+						int tmpModelId;
+						string lockState = SplitStateName(rst["StateName"].ToString(), out tmpModelId);
 						returnObj = StateData.CreateStateData();
 						returnObj.Name = lockState;
 						returnObj.UserName = rst["StateUserName"].ToString();
@@ -420,9 +438,8 @@
 					StateData data = null;
 					while (rst.Read())
 					{
-						string[] splitCurrentState = rst["StateName"].ToString().Split(':');
-						int tmpModelId = int.Parse(splitCurrentState[2]);
-						string lockState = splitCurrentState[0] + ":" + splitCurrentState[1];
+						int tmpModelId;
+						string lockState = SplitStateName(rst["StateName"].ToString(), out tmpModelId);
 						data = StateData.CreateStateData();
 						data.Name = lockState;
 						data.UserName = rst["StateUserName"].ToString();
@@ -466,11 +483,10 @@
 				{
 					while (rst.Read())
 					{
-						// Expects four ':' parts, the last being a model id. Name keeps the first
-						// three, so "CurrentVersion:7:X:3" becomes "CurrentVersion:7:X".
-						string[] splitCurrentState = rst["StateName"].ToString().Split(':');
-						int tmpModelId = int.Parse(splitCurrentState[3]);
-						string lockState = splitCurrentState[0] + ":" + splitCurrentState[1] + ":" + splitCurrentState[2];
+						// The last ':' part is the model id and Name keeps everything before it, so
+						// "CurrentVersion:7:X:3" becomes "CurrentVersion:7:X".
+						int tmpModelId;
+						string lockState = SplitStateName(rst["StateName"].ToString(), out tmpModelId);
 						StateData returnObj = null;						
 						returnObj = StateData.CreateStateData();
 						returnObj.Name = lockState;
